In a frame details configuration, the stud type of each of the four groups (details on plates, holes on plates, details on studs, additional details) is stated twice: once for a new configuration and once for one that arrives with the group missing. If only one of the two is ever changed, new and repaired configurations silently differ. The additional details also build a missing tab in two separate branches. Each group's type and tab setup should be defined in one place, so both cases always agree. Callers, saved files and the resulting groups and tabs must stay as they are.

The class holds four groups of type VerticalHolesInfo, and each property carries an initializer naming its stud type, for example StudType.DetailsOnHorizontal for DetailsOnPlates. InitTabs then opens with four null-coalescing assignments that repeat the same four constructor calls with the same four stud types. The constructor does nothing but call InitTabs, so on every new object the initializers run first and those four assignments find nothing to do.

The second set is not useless, though. The public setters accept null, and the summary of InitTabs mentions reading an older file, so a group can be absent when the method runs on an existing object. That is when the second set of stud types takes effect. The two sets agree today, but nothing makes them agree. If someone changes the type in an initializer and misses InitTabs, a new configuration gets one type and a repaired one gets another, with no compile error to point at it.

Because the constructor always goes through InitTabs, the initializers are the redundant half. If they go, the four properties are null for the short time between the start of construction and the call in the constructor body, and InitTabs fills them before any caller holds the object. An object initializer such as the one that sets ConfigurationName on a new FrameDetailsConfiguration runs after the constructor, so it still works on a complete object. I want a short summary on the constructor saying this, since a property without a default otherwise looks like an oversight.

I could instead keep the initializers and have both sides call a small factory per group. That also leaves one statement of each type, but it keeps two creation paths and needs four factories for it. Moving the stud types into constants has the same drawback. Letting InitTabs be the only creator is smaller, and it matches what the constructor already relies on.

Inside InitTabs, three groups follow one pattern: create if missing, then call InitAdditionalTabs with two flags. I fold that into a private helper that takes the current group, the stud type and the two flags, and returns the group to store. Each of the three then reads as a single line with its type beside its flags: true and false for details on plates, false and false for holes, false and true for details on studs. I name the flags after the group that passes true for each, which is an inference from these calls; the parameter names in VerticalHolesInfo are worth a look to keep the wording consistent.

The additional details do not fit that pattern, because they never call InitAdditionalTabs and use AdditionalDetailsTabCount, which is 6, as the length of their own list. They get a separate private helper. The present loop has one branch that appends a new tab when the list is too short and another that replaces a null entry, each with its own constructor call. I make the loop append an empty slot when the list is short and then fill the slot if it is null, so the tab is constructed in one expression. The null placeholder never outlives its own pass through the loop. New tabs keep taking their type from the group's StudsType, not from the constant, since a group read from a file may carry its own value and I do not want to alter that here.

Take a configuration whose AdditionalTabs holds four entries with the one at index 1 null. Today index 1 goes through the replacing branch, and indexes 4 and 5 find counts of 4 and 5 and go through the appending branch, which gives six tabs with the other three entries untouched. With the new loop, index 1 is filled in place, and indexes 4 and 5 each get a slot that is filled at once: again six tabs, with the same three instances kept. A list of eight stays at eight in both cases, because the loop stops at the count and removes nothing.

Now take an object whose HolesOnPlates is set to null before InitTabs runs. Today it becomes a group of type StudType.VerHoleElement and then receives its tabs, and it does so afterwards too. A group that is present goes through the helper and is stored back as the same instance, so references held by a caller stay good. The public names, property types and setters do not move, so the XML form has no reason to change, and the repository's own call to InitTabs keeps its meaning.

Tests should pin the equivalence that motivates this: for each group, a fresh configuration and one where the group is nulled before InitTabs must agree on StudsType and on the number of tabs. A second case should cover the four-entry list with a null in it, checking that six non-null tabs result and that the surviving instances are the same objects. Calling InitTabs twice and comparing instances would confirm that existing tabs keep their settings.

@@ -21,6 +21,9 @@
         /// </summary>
         public const int AdditionalDetailsTabCount = 6;
 
+        /// <summary>
+        /// The groups have no initializers of their own: InitTabs creates them with their tabs.
+        /// </summary>
         public FrameDetailsConfiguration()
         {
             InitTabs();
@@ -39,41 +42,49 @@
         [XmlIgnore]
         public bool IsValid { get; set; } = true;
 
-        public VerticalHolesInfo DetailsOnPlates { get; set; } = new VerticalHolesInfo(StudType.DetailsOnHorizontal);
+        public VerticalHolesInfo DetailsOnPlates { get; set; }
 
-        public VerticalHolesInfo HolesOnPlates { get; set; } = new VerticalHolesInfo(StudType.VerHoleElement);
+        public VerticalHolesInfo HolesOnPlates { get; set; }
 
-        public VerticalHolesInfo DetailsOnStud { get; set; } = new VerticalHolesInfo(StudType.DetailsOnStud);
+        public VerticalHolesInfo DetailsOnStud { get; set; }
 
-        public VerticalHolesInfo AdditionalDetails { get; set; } = new VerticalHolesInfo(StudType.DetailsOnVerticalFace);
+        public VerticalHolesInfo AdditionalDetails { get; set; }
 
         /// <summary>
-        /// Makes sure every group has the tabs the editor shows (e.g. after reading an older
-        /// file); existing tabs keep their settings.
+        /// Creates the groups that are missing and makes sure every group has the tabs the editor
+        /// shows (e.g. after reading an older file); existing tabs keep their settings.
         /// </summary>
         public void InitTabs()
         {
-            DetailsOnPlates ??= new VerticalHolesInfo(StudType.DetailsOnHorizontal);
-            HolesOnPlates ??= new VerticalHolesInfo(StudType.VerHoleElement);
-            DetailsOnStud ??= new VerticalHolesInfo(StudType.DetailsOnStud);
-            AdditionalDetails ??= new VerticalHolesInfo(StudType.DetailsOnVerticalFace);
+            DetailsOnPlates = InitGroup(DetailsOnPlates, StudType.DetailsOnHorizontal, true, false);
+            HolesOnPlates = InitGroup(HolesOnPlates, StudType.VerHoleElement, false, false);
+            DetailsOnStud = InitGroup(DetailsOnStud, StudType.DetailsOnStud, false, true);
+            AdditionalDetails = InitAdditionalDetails(AdditionalDetails);
+        }
 
-            DetailsOnPlates.InitAdditionalTabs(true, false);
-            HolesOnPlates.InitAdditionalTabs(false, false);
-            DetailsOnStud.InitAdditionalTabs(false, true);
+        private static VerticalHolesInfo InitGroup(
+            VerticalHolesInfo group, StudType studType, bool detailsOnPlates, bool detailsOnStud)
+        {
+            group ??= new VerticalHolesInfo(studType);
+            group.InitAdditionalTabs(detailsOnPlates, detailsOnStud);
+            return group;
+        }
 
-            AdditionalDetails.AdditionalTabs ??= new List<VerticalHolesInfo>();
+        private static VerticalHolesInfo InitAdditionalDetails(VerticalHolesInfo group)
+        {
+            group ??= new VerticalHolesInfo(StudType.DetailsOnVerticalFace);
+            group.AdditionalTabs ??= new List<VerticalHolesInfo>();
             for (var i = 0; i < AdditionalDetailsTabCount; i++)
             {
-                if (AdditionalDetails.AdditionalTabs.Count <= i)
+                if (group.AdditionalTabs.Count <= i)
                 {
-                    AdditionalDetails.AdditionalTabs.Add(new VerticalHolesInfo(AdditionalDetails.StudsType));
+                    group.AdditionalTabs.Add(null);
                 }
-                else if (AdditionalDetails.AdditionalTabs[i] == null)
-                {
-                    AdditionalDetails.AdditionalTabs[i] = new VerticalHolesInfo(AdditionalDetails.StudsType);
-                }
+
+                group.AdditionalTabs[i] ??= new VerticalHolesInfo(group.StudsType);
             }
+
+            return group;
         }
     }
 }
